Let one test report take in another, so that results from several sessions or files can be put together. Today this can only be done one collection at a time, and the single flag returned hides how many runs were new and whether a rejected run carried different figures. We need counts of what was taken in, plus the runs that clashed. The receiving report keeps its setup info unless it has none, and the other report's collections stay independent.

A report read with the same test listed twice should hold it once, keeping the first run on a clash. Collections naming no test must not break this. The XML format stays unchanged.

The report identifies a collection by the key of its TestRampInfo, and a run by its end time. AddTestRampRunCollection respects that: if the key is already known, the incoming runs go into the existing collection, otherwise the passed collection is stored. That is the only way in, apart from assigning the whole array, and it handles one collection per call. Nothing accepts another report.

A caller who wants to combine two reports can loop over the collections of one and add each to the other, but what comes back is thin. The duplicate flag starts true and is ANDed with each run's result, so it only says whether every run was already present. Whether one run out of twenty was new or nineteen were, the answer is the same false.

The flag also hides something worse. A run's key is EndTime alone, so two runs ending in the same millisecond count as the same run even if VideoCount or Temperature differ. Within one session that hardly matters. Once reports from separate sessions or machines are joined, such a clash means a measurement is dropped, and the caller should be able to find out.

There is a second hole in the TestRampRunCollections setter, which the serializer uses when a report is read. It copies the array into a list without looking at keys. If a file lists the same test twice, the list holds two collections with one key, and TryGet always returns the first. The second is then unreachable for merging, and its runs are invisible to the duplicate check.

Take a file with two collections for one test, the first holding a run that ends at 20250304_140507_042 and the second a run that ends at 20250304_141007_042. Under the present lines the report holds both collections. Adding a collection that contains only the later run finds the first one, does not see that run there, stores it and sets duplicate to false, so the run is now in the report twice. With the new setter the two collections become one with both runs, and the same addition sets duplicate to true and changes nothing.

For the merge itself I want one place that decides what happens to each run. MergeTestRampRuns on the collection calls AddTestRampRun for each incoming run and records one of three outcomes: added, duplicate, or conflicting. A conflict is a run whose end time is taken by a run with other figures, which HasSameFigures decides by comparing the four measured values. I leave EndTime out of that comparison because the keys already match by then.

On a conflict the stored run stays. Replacing it would make the result of adding a report contradict that of adding a collection, and inventing a changed end time to keep both would falsify the data. Keeping the first and handing the dropped run back in ConflictingRuns leaves the decision to the caller, and loses nothing silently.

Now the example for the new method. The receiving report holds a test with one run, 12 videos, ending at 20250304_140507_042. The other report has the same test with that run and a second one, 14 videos, five minutes later. Adding the collection by hand today gives only false. AddTestReport gives AddedRunCount 1, DuplicateRunCount 1, AddedCollectionCount 0 and an empty ConflictingRuns. If the other report's first run said 13 videos instead, DuplicateRunCount would be 0 and that run would appear in ConflictingRuns, while 12 stays in the report.

I considered having AddTestReport simply call AddTestRampRunCollection for each collection. For an unknown key, that stores the passed object itself, so both reports would share one collection and a run added later through either would show up in both. AddTestReport therefore creates a fresh collection with the same TestRampInfo and merges the runs into it. The run objects and the TestRampInfo are still shared, which the comment says openly; copying them deeply would be more than independent collections require.

I do not apply the same separation to AddTestRampRunCollection. The stimulator adds a collection to its report and also adds runs to a collection, probably the same object, so it may well depend on the stored reference. That method keeps storing what it is given. Its merging branch now uses the shared method, and duplicate becomes a test for AddedRunCount being zero. That matches the old AND in every case, including an empty list, which still gives true, and a conflict, which still counts as already present.

The setter can reuse AddTestRampRunCollection for every collection that names a test. Files may contain a collection without TestRampInfo, though, and today such a report is accepted on assignment. If the setter called ToKey on it, reading would fail where it works now. So the setter keeps those entries as they are, and TryGet passes over them instead of dereferencing null. As a side effect, adding a collection to a report that contains one no longer throws when the search reaches it. AddTestReport cannot place such a collection either, so it leaves it out and counts it in SkippedCollectionCount.

The setter has one consequence worth stating. When two listed collections share a key, the first object receives the runs of the second, so code assigning an array of its own would see its first collection grow. That is how merging by AddTestRampRunCollection already behaves, and since the serializer builds fresh objects, it does not matter for reading. If both contain a run with the same end time but different figures, the first one stays, as it does when a collection is added to the report.

Setup info needs a rule as well. I keep the receiver's TestSetupInfo and take the other's only when there is none, so that an empty report can serve as the starting point. I do not refuse reports with different setups; whether two setups may be joined is for the caller to judge, and the comment says so. The result class is not a member of any serialized class, and no serialized property gains or loses an attribute, so the XML keeps its shape.

Tests should pin down the mixed case with one new run and one duplicate, a conflict where the stored figures survive and the dropped run is returned, and independence, by adding a run to the source collection afterwards and checking that the receiver does not change. A further test should read XML listing one test twice and expect a single collection with the runs of both. Another should cover a collection without TestRampInfo, which must survive reading and be counted as skipped when its report is added to another. Adding a report to itself should give only duplicates.

@@ -3,8 +3,10 @@
  * ramp runs, each collection identified by its TestRampInfo key, and each run identified by its
  * end-time string. Runs in a collection are kept sorted by key, so they serialize in key order.
  * When a collection is added whose key is already present, its runs are merged into the existing
- * collection instead. Each class has a parameterless constructor for the serializer, and a
- * Deserialize method that returns null whenever reading fails.
+ * collection instead. The same holds for collections read from XML, and for a whole report that is
+ * added to another one; the latter also tells what became of the runs. Each serialized class has a
+ * parameterless constructor for the serializer, and a Deserialize method that returns null whenever
+ * reading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,18 @@
       return EndTime;
     }
 
+    /// <summary>
+    /// Compares the measured values only, not the end time. Tells a repeated run from a different
+    /// run that happens to have the same key.
+    /// </summary>
+    public bool HasSameFigures(CTQTestRampRun other)
+    {
+      return VideoCount == other.VideoCount
+        && Temperature == other.Temperature
+        && ThermalEquilibrium == other.ThermalEquilibrium
+        && MemoryLoadInPercent == other.MemoryLoadInPercent;
+    }
+
     public override string ToString()
     {
       // ThermalEquilibrium true prints "in thermal equilibrium", false prints "before thermal
@@ -102,6 +116,68 @@
   }
 
   /// <summary>
+  /// Tells what became of the ramp runs that were merged into a report. Every incoming run is
+  /// either added, a duplicate, or conflicting. This is not part of the serialized report.
+  /// </summary>
+  public class CTQTestRampRunMergeResult
+  {
+    private List<CTQTestRampRun> m_conflictingRuns = new List<CTQTestRampRun>();
+
+    /// <summary>
+    /// Number of collections whose test was not in the report before.
+    /// </summary>
+    public int AddedCollectionCount { get; private set; }
+
+    /// <summary>
+    /// Number of collections left out because they have no TestRampInfo to identify their test.
+    /// </summary>
+    public int SkippedCollectionCount { get; private set; }
+
+    public int AddedRunCount { get; private set; }
+
+    /// <summary>
+    /// Number of runs that were already present with the same figures.
+    /// </summary>
+    public int DuplicateRunCount { get; private set; }
+
+    /// <summary>
+    /// The incoming runs that were dropped although their figures differ from those of the stored
+    /// run with the same end time.
+    /// </summary>
+    public CTQTestRampRun[] ConflictingRuns
+    {
+      get {
+        return m_conflictingRuns.ToArray();
+      }
+    }
+
+    internal void CountAddedCollection()
+    {
+      AddedCollectionCount++;
+    }
+
+    internal void CountSkippedCollection()
+    {
+      SkippedCollectionCount++;
+    }
+
+    internal void CountAddedRun()
+    {
+      AddedRunCount++;
+    }
+
+    internal void CountDuplicateRun()
+    {
+      DuplicateRunCount++;
+    }
+
+    internal void AddConflictingRun(CTQTestRampRun testRampRun)
+    {
+      m_conflictingRuns.Add(testRampRun);
+    }
+  }
+
+  /// <summary>
   /// A list of ramp runs of the same test.
   /// </summary>
   [XmlRoot(ElementName = "TestRampRunCollection")]
@@ -137,6 +213,22 @@
         return;
       }
       m_testRampRuns[key] = testRampRun;
+    }
+
+    /// <summary>
+    /// Adds the runs of another collection and records the outcome of each in result. On a key
+    /// clash the stored run is kept. The TestRampInfo of the other collection is ignored.
+    /// </summary>
+    internal void MergeTestRampRuns(CTQTestRampRunCollection source, CTQTestRampRunMergeResult result)
+    {
+      foreach (var item in source.TestRampRuns)
+      {
+        bool duplicateRun;
+        AddTestRampRun(item, out duplicateRun);
+        if (duplicateRun == false) result.CountAddedRun();
+        else if (m_testRampRuns[item.ToKey()].HasSameFigures(item)) result.CountDuplicateRun();
+        else result.AddConflictingRun(item);
+      }
     }
 
     [XmlElement(ElementName = "TestRampInfo")]
@@ -204,14 +296,15 @@
     }
 
     /// <summary>
-    /// Linear search by key. Every stored collection needs a non-null TestRampInfo, because its
-    /// ToKey() is called without a null check.
+    /// Linear search by key. A stored collection without TestRampInfo, which can come from a file,
+    /// has no key and is never found.
     /// </summary>
     private bool TryGet(string testRampRunCollectionKey, out CTQTestRampRunCollection testRampRunCollection)
     {
       testRampRunCollection = null;
       foreach (var item in m_testRampRunCollections)
       {
+        if (item == null || item.TestRampInfo == null) continue;
         if (item.TestRampInfo.ToKey() == testRampRunCollectionKey)
         {
           testRampRunCollection = item;
@@ -223,28 +316,53 @@
 
     public void AddTestRampRunCollection(CTQTestRampRunCollection testRampRunCollection, out bool duplicate)
     {
-      // Starts true and is ANDed with each run's result, so it ends true only if every incoming
-      // run was already present. For example, three runs of which one is new give false, and an
-      // empty run list leaves it true.
-      duplicate = true;
       string key = testRampRunCollection.TestRampInfo.ToKey();
       CTQTestRampRunCollection currentTestRampRunCollection;
       if (TryGet(key, out currentTestRampRunCollection) == true)
       {
         // When merging, only the runs are copied into the existing collection. The passed
         // collection object is not stored, and its TestRampInfo is ignored.
-        foreach (var item in testRampRunCollection.TestRampRuns)
-        {
-          bool duplicateRun;
-          currentTestRampRunCollection.AddTestRampRun(item, out duplicateRun);
-          duplicate &= duplicateRun;
-        }
+        var result = new CTQTestRampRunMergeResult();
+        currentTestRampRunCollection.MergeTestRampRuns(testRampRunCollection, result);
+        // True only if every incoming run was already present. For example, three runs of which
+        // one is new give false, and an empty run list gives true.
+        duplicate = result.AddedRunCount == 0;
         return;
       }
       m_testRampRunCollections.Add(testRampRunCollection);
       duplicate = false;
     }
 
+    /// <summary>
+    /// Takes in all collections of another report, which is left unchanged. The setup info of this
+    /// report is kept, and taken from the other report only if there is none. Whether the two
+    /// setups may be combined is up to the caller.
+    /// </summary>
+    public CTQTestRampRunMergeResult AddTestReport(CTQTestReport testReport)
+    {
+      var result = new CTQTestRampRunMergeResult();
+      if (TestSetupInfo == null) TestSetupInfo = testReport.TestSetupInfo;
+      foreach (var item in testReport.TestRampRunCollections)
+      {
+        if (item == null || item.TestRampInfo == null)
+        {
+          result.CountSkippedCollection();
+          continue;
+        }
+        CTQTestRampRunCollection currentTestRampRunCollection;
+        if (TryGet(item.TestRampInfo.ToKey(), out currentTestRampRunCollection) == false)
+        {
+          // A new collection object, so runs added to one report later do not show up in the
+          // other. The run objects and the TestRampInfo are shared.
+          currentTestRampRunCollection = new CTQTestRampRunCollection(item.TestRampInfo);
+          m_testRampRunCollections.Add(currentTestRampRunCollection);
+          result.CountAddedCollection();
+        }
+        currentTestRampRunCollection.MergeTestRampRuns(item, result);
+      }
+      return result;
+    }
+
     [XmlElement(ElementName = "TestSetupInfo")]
     public CTQTestSetupInfo TestSetupInfo { get; set; }
 
@@ -255,10 +373,21 @@
         return m_testRampRunCollections.ToArray();
       }
       set {
-        // A non-null value is copied into a new list, so later changes to the caller's array do
-        // not reach the report.
-        if (value == null) m_testRampRunCollections.Clear();
-        else m_testRampRunCollections = new List<CTQTestRampRunCollection>(value);
+        // The items go into a new list, so later changes to the caller's array do not reach the
+        // report. Items with the same key are merged into the first of them.
+        m_testRampRunCollections = new List<CTQTestRampRunCollection>();
+        if (value == null) return;
+        foreach (var item in value)
+        {
+          if (item == null || item.TestRampInfo == null)
+          {
+            // Without a key there is nothing to merge by, so the item is kept as it is.
+            m_testRampRunCollections.Add(item);
+            continue;
+          }
+          bool duplicate;
+          AddTestRampRunCollection(item, out duplicate);
+        }
       }
     }
 
